The bool test action reacts only to the value it finds. If the watched variable is already true when the state starts and there is an event for true, that event goes out at once. A state that should wait for the variable to become true again needs a helper state in front of it. Please let a designer choose, per action, to ignore the value found at the start and respond only when the variable changes while the state is active, even with every-frame polling off. The choice must be off by default, so existing states behave as they do today.

The action reads a bool from another FSM and picks an event from the value it sees at that moment. In ProcValue, a true value with isTrue set leads straight to Fsm.Event(isTrue) and Finish, and a false value with isFalse set does the same for the other event. Nothing in that path remembers an earlier value, so it is a test of a level and never of a change.

That is right for a condition check, but it is awkward for a state that waits. Suppose a door FSM exposes a bool that is true on entry, isTrue is set and isFalse is empty. OnEnter calls ProcValue, the value is true, the event is sent, and the state is over before anything has happened. To wait for the next time the door opens, a designer has to build a separate state that first waits for false.

The reverseValue option helps only partly. It flips the variable just before the event goes out, which lets the action consume a signal, but it writes into a variable that belongs to another FSM. A designer who only wants to observe that variable cannot use it to get the same effect, and it does nothing for a value that is already true on the first visit.

So I want an opt-in bool, waitForChange, placed beside everyFrame. When it is off, ProcValue goes directly from finding the variable to choosing an event, as now. When it is on, a comparison sits between the two, and the event is chosen only if the value differs from the one seen on the previous check. The existing isTrue and isFalse fields already give the direction of the change, so no separate rising or falling setting is needed.

The reference value needs care about what it belongs to. The target object, the FSM name and the variable name can all probably point to something else while the state runs, and a value from one variable says nothing about another. I therefore keep the FsmBool itself in watchedVariable next to watchedValue, and count a change only when the same variable object comes back with a different value. A variable met for the first time just sets the reference.

Comparing the object is simpler than remembering the GameObject and both names. The present code already assigns variable.Value on the object returned by GetFsmBool to invert it, so it depends on that object being the live variable rather than a copy. I expect the same object to come back on each lookup of an existing variable. If some lookup did return a fresh object every time, the action would keep taking a new reference and never fire, which is a quiet outcome and worth checking in a test.

The reference must also move on every check, not only when an event is sent. With isTrue set and isFalse empty, a variable that starts true and drops to false has changed, but there is no event for false. HasChanged still stores false, so when the value returns to true the action sees a change and sends isTrue. If it held on to the entry value of true, that later rise would look like no change at all and the wait would never end.

Entry has to clear the memory. The private fields live on the action instance, and the action is probably reused when its state is visited again. Without a reset, a change made between two visits would be reported as though it happened during the second one. Setting watchedVariable to null at the top of OnEnter makes the first check of each visit a pure recording step, and it costs nothing when the option is off.

The interaction with everyFrame is the other real decision. OnEnter currently calls Finish when ProcValue returns false and everyFrame is off. The first check can never see a change, so leaving that rule alone would make the new option finish on entry every time polling is off, which is useless. I let waitForChange keep the action alive regardless of everyFrame, and the tooltip says so. With the option off, the condition reduces to the one that is there now.

As a worked case, take everyFrame on, reverseValue off, only isTrue set, and a variable reading true, true, false, true on successive checks. Under the present lines isTrue is sent on the first check. Under the new lines with waitForChange on, the first check records true, the second finds no change, the third finds a change to false but has no event for it, and the fourth sends isTrue and finishes. With the option off, the first check still sends isTrue.

A second case shows that the inversion still fits. With reverseValue on, waitForChange on and the variable reading false and then true, the first check records false and the second finds the change, writes false back, sends isTrue and finishes. The variable is consumed exactly as the current code would consume it, and the next entry records that false and waits for the next rise. The write happens only when an event exists for the value, so a change nobody listens to leaves the other FSM untouched.

To make room for the comparison I split ProcValue into finding the variable, checking for a change, and sending. FindVariable keeps the same lookup steps and returns null where the old method returned false. The two event branches differ only in which event they use, so SendEventFor picks the event from the value once and then runs the shared sequence of optional inversion, Fsm.Event, Finish and returning true. The inversion still comes before the event, which matters because the next state may read the variable.

There are limits I accept. The check happens once per poll, so a variable that flips and flips back between two checks goes unnoticed; catching that would need a hook on the variable itself, which is far more than this action should own. Also, if the target is missing on entry, a waiting action stays active and takes its reference once the variable can be read, rather than finishing. That matches what everyFrame already does when ProcValue returns false.

There is a test that builds this action through a Made helper, and since the new field is a plain bool that is false unless set, it should get the same results as before. New tests should pin that a true value on entry sends nothing while waiting, that a rise after an unhandled fall sends isTrue, that everyFrame off does not end the wait, and that a change between two visits is not reported. One more should switch the variable name mid-state to one holding the opposite value and expect silence.

@@ -1,8 +1,10 @@
 /*
  * A PlayMaker action that reads a bool variable from an FSM on a target GameObject and sends
  * isTrue or isFalse to match, optionally inverting the variable first. ProcValue does the work.
- * OnEnter runs it once, and if no event was sent and everyFrame is off, it finishes the state;
- * otherwise OnUpdate keeps polling each frame. The FSM found for a GameObject is cached in
+ * OnEnter runs it once, and if no event was sent and both everyFrame and waitForChange are off,
+ * it finishes the state; otherwise OnUpdate keeps polling each frame. With waitForChange on, the
+ * first value seen is only recorded in watchedVariable and watchedValue, and an event is sent
+ * when a later poll finds a different value. The FSM found for a GameObject is cached in
  * goLastFrame and fsm.
  */
 using UnityEngine;
@@ -32,11 +34,18 @@
 		[Tooltip("Repeat every frame while the state is active.")]
 		public bool everyFrame;
 
+		[Tooltip("Ignore the value found at first and send an event only when the Bool variable changes while the state is active. Keeps polling even if Every Frame is off.")]
+		public bool waitForChange;
+
 		[Tooltip("遷移時に値を反転する")]
 		public bool reverseValue;
 		
 		private GameObject goLastFrame;
 		private PlayMakerFSM fsm;
+
+		// The variable and value seen by the previous check. Only used when waitForChange is on.
+		private FsmBool watchedVariable;
+		private bool watchedValue;
 
 		public override void Reset()
 		{
@@ -45,16 +54,22 @@
 			isTrue = null;
 			isFalse = null;
 			everyFrame = true;
+			waitForChange = false;
             reverseValue = true;
 		}
 
 		public override void OnEnter()
 		{
+			// Forget the value from an earlier visit, so that only changes made while this state is
+			// active are noticed.
+			watchedVariable = null;
+
 			// ProcValue already calls Finish when it sends an event, so this only ends the action
-			// when nothing was sent.
+			// when nothing was sent. The first check can never see a change, so waitForChange has
+			// to keep polling even if everyFrame is off.
 			if ( ProcValue() == false )
 			{
-				if ( everyFrame == false )
+				if ( everyFrame == false && waitForChange == false )
 				{
 					Finish();
 				}
@@ -70,10 +85,27 @@
 		private bool ProcValue()
 		{
 			// refresh value each frame in case it is being modified by another object
+			var variable = FindVariable();
+			if ( variable == null )
+			{
+				return false;
+			}
+
+			if ( waitForChange == true && HasChanged( variable ) == false )
+			{
+				return false;
+			}
+
+			return SendEventFor( variable );
+		}
+
+		// Returns the variable to test, or null if the target, its FSM or the variable is missing.
+		private FsmBool FindVariable()
+		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 			if ( go == null )
 			{
-				return false;
+				return null;
 			}
 
 			// The FSM lookup runs again only when the target GameObject changes.
@@ -85,51 +117,48 @@
 
 			if ( fsm == null )
 			{
-				return false;
+				return null;
 			}
 
-			var variable = fsm.FsmVariables.GetFsmBool( variableName.Value );
-			if ( variable == null )
+			return fsm.FsmVariables.GetFsmBool( variableName.Value );
+		}
+
+		// Compares the variable with the previous check and remembers it for the next one.
+		private bool HasChanged( FsmBool variable )
+		{
+			// A variable that was not the one checked last time has nothing to be compared with, so
+			// its value is only recorded.
+			bool changed = variable == watchedVariable && variable.Value != watchedValue;
+
+			// Recorded even when no event is set for the new value, so that the change back is
+			// noticed too.
+			watchedVariable = variable;
+			watchedValue = variable.Value;
+
+			return changed;
+		}
+
+		private bool SendEventFor( FsmBool variable )
+		{
+			var eventToSend = variable.Value ? isTrue : isFalse;
+
+			// If the event for the current value is unset, nothing is sent and false is
+			// returned, so polling continues.
+			if ( eventToSend == null )
 			{
 				return false;
 			}
 
-
-			if ( variable.Value == true )
+			// The variable is flipped before the event, so the next state reads the
+			// inverted value; for example, true becomes false.
+			if ( reverseValue == true )
 			{
-				// If the event for the current value is unset, nothing is sent and false is
-				// returned, so polling continues.
-				if (isTrue != null)
-				{
-                    // The variable is flipped before the event, so the next state reads the
-                    // inverted value; for example, true becomes false.
-                    if ( reverseValue == true )
-                    {
-                        variable.Value = !variable.Value;
-                    }
-
-					Fsm.Event(isTrue);
-                    Finish();
-					return true;
-				}
-			}
-			else
-			{
-				if (isFalse != null)
-				{
-                    if ( reverseValue == true )
-                    {
-                        variable.Value = !variable.Value;
-                    }
-
-					Fsm.Event(isFalse);
-                    Finish();
-					return true;
-				}
+				variable.Value = !variable.Value;
 			}
 
-			return false;
-
+			Fsm.Event( eventToSend );
+			Finish();
+			return true;
 		}
 	}
 }
